The end of the _BloodUnitAsuraBuster finisher has no weight. The two balls fall back into the ring and stop dead on impact, and the receiver then shakes twice at exactly the same strength. When the fall starts, the pair is also still displaced far below the ring for a frame before it jumps to the top. The landing should rebound briefly and die out with both balls moving together, the second shake should be weaker than the first, and the pair should never show below the ring before the drop. Damage, hit and shockwave behaviour stay the same; a slightly longer sequence is fine.

The closing steps of this skill move the balls by giving them an offset over their status positions. The sink drives that offset from 0 to -800, the fall drives it from 1000 to 0, and the stagger waves the receiver by a few units. Each motion works alone, but the hand-over from sink to fall is rough, and the end of the fall has nothing to sell the impact.

The hand-over is the clearest fault. The sink finishes with both balls at -800. The caller runs the exit step, then the background revert, then the fall, and I expect the revert to leave the offsets alone, since its business is the background and the camera. The fall then sets new status positions and yields until the end of the frame while the offset is still -800. Only after that does the fade supply its first value near 1000.

With numbers: say the receiver's initial position has y 200, with atkSize 40 and rcvSize 60. The attacker's position is then y 100. During that first frame the offset puts the receiver at -600 and the attacker at -700, and on the next step they are up near 1200 and 1100. If the offset is lifted to 1000 before the wait, that same frame has them at 1200 and 1100 already, and the fall continues from there without a jump.

Whether a player notices the bad frame depends on where the camera is looking, which I would still check on a device. It is wrong in either case, and the remedy is a single assignment before the yield. I keep the yield, because the comment there says the shadow animations rely on the frame ending after the position change.

The second matter is the impact. The fall ends at offset 0, the hit, damage and shockwave are issued, and the coroutine ends. The next thing the balls do is wait 0.4 seconds in the stagger. A drop of 1000 units that halts with no follow-through looks like a cut. A small rebound right after the impact calls fits, and the offset is the natural channel for it because it leaves the status positions alone.

I place the rebound after ShockWaveHitCheckAndDamageVs1 and not between the fall and the hit. That way damage, hit effect and shockwave check are all issued at the same moment and in the same order as now, and the rebound is purely for show. The price is time: the fall step gets 0.3 seconds longer, so the stagger begins that much later. The caller yields on the step, so it simply waits for it.

For the size of the rebound I take the fall as a guide. A QuadIn move over 1000 units in 0.4 seconds corresponds to an acceleration of 12500 units per second squared. A hop that peaks at 60 and lasts 0.2 seconds corresponds to 12000, so it feels like the same gravity. For the next hop I halve the duration and quarter the height, giving 15 units in 0.1 seconds, which keeps the acceleration equal. Two hops are enough; a third would be under 4 units high and is not worth the wait.

The arc is peak * 4 * t * (1 - t). It is 0 at both ends and equals the peak at t 0.5. For the first hop that gives 45 at a quarter of the way, 60 at the middle and 0 at the end; for the second, 11.25, 15 and 0. I prefer this to chaining a QuadOut rise with a QuadIn drop, since that needs two fades per hop and gains nothing in shape.

Both balls have to share the hop. The attacker stands directly below the receiver at the sum of their sizes, so they are meant to touch, and any difference in offset would open a gap or make them overlap. The sink and the fall already repeat the same pair of SetOffsetPos calls for this reason. With the lift and the rebound there would be four copies, so I put the shared offset in one small method, with a second one for the QuadIn move that the sink and the fall have in common.

That shared move also sets its target once the fade is over. The present code trusts that the fade's last callback arrives with exactly 1. It probably does, but the rebound now starts from the end of the fall, so I want the endpoint to be certain. The rebound closes with an explicit zero for the same reason.

The third matter is the stagger. It runs the same wave between -5 and 5 in both cycles, so the second shake is as strong as the first. Following a rebound that fades, that would look odd. I scale the wave by 1 - i / count, which is 1 for the first cycle and 0.5 for the second. Where the wave peaks at 5, the first cycle still shows 5 and the second shows 2.5. The pauses and wobble durations stay as they are, so this step still takes about 1.4 seconds.

I multiply the result of LerpWave and leave its -5 and 5 alone. The last argument looks like a phase picked so the wave starts at the centre, and as the range is symmetric around zero, scaling the result scales the motion without moving that centre. After each wobble I put the receiver's offset back to zero, so the next pause and the closing step both start from rest. The attacker is still not touched here.

The numbers that must agree become constants. The shadow scale-in is started without being awaited and has to last as long as the fall, yet today that is only a matter of three separate 0.4f literals. The lift and the start of the fall must likewise use the same height, or the jump comes back in a smaller form. The sink keeps its -800 and 0.4 seconds, so it plays as before, with about -200 at the halfway point.

A test with recording balls should pin down a few things. The offset must be 1000 on both before the first end-of-frame wait in the fall, and both balls must receive equal offsets throughout the fall and the rebound. The rebound must peak near 60 and then 15 and finish at exactly 0, and the damage and shockwave calls must come before the first hop. In the stagger, the largest offset of the second cycle should be half that of the first. A defeated receiver deserves a look by eye, because it will now hop with the attacker as well; it is already shaken in the stagger, so I expect no conflict.

@@ -3,9 +3,10 @@
  * BloodUnitAsuraBusterInfo that carries the attacker and receiver ids, statuses, balls, sizes,
  * initial positions and damage values. The steps cover four things: sinking both characters out of
  * a background scene, restoring the background and camera, and dropping both back into the ring
- * with a crack, shockwave and final hit. They also cover shaking the receiver, and restoring
- * effects afterwards. Each step moves the balls through offsets over their status positions, so a
- * step that resets positions also drives the offsets back to zero.
+ * with a crack, shockwave, final hit and a short rebound. They also cover shaking the receiver
+ * with fading strength, and restoring effects afterwards. The balls are moved through offsets
+ * over their status positions: the sink leaves the pair far below, while the landing and the
+ * shake both end with the offsets back at zero.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
 
 public partial class SeqBattle :UIBase
 {
+	// Vertical offsets of the pair for the sink and the drop, and the seconds each of them takes.
+	const float ASURA_BUSTER_SINK_Y = -800f;
+	const float ASURA_BUSTER_DROP_Y = 1000f;
+	const float ASURA_BUSTER_MOVE_TIME = 0.4f;
+	// Peak and seconds of the first rebound. Each later one has its time scaled by the damping and
+	// its peak by the damping squared, so every hop falls with the same gravity.
+	const float ASURA_BUSTER_BOUNCE_Y = 60f;
+	const float ASURA_BUSTER_BOUNCE_TIME = 0.2f;
+	const float ASURA_BUSTER_BOUNCE_DAMPING = 0.5f;
+	const int ASURA_BUSTER_BOUNCE_COUNT = 2;
+	const int ASURA_BUSTER_STAGGER_COUNT = 2;
 
 	/// <summary>我が目に傷 咲く 愚者の一人舞台</summary>
 	IEnumerator _BloodUnitAsuraBuster_ExitBG (BloodUnitAsuraBusterInfo execInfo)
@@ -43,11 +55,7 @@
 
 		// Both balls get the same offset each step, so they sink together. The offset goes from 0
 		// to -800 with QuadIn, slow at first and then faster; halfway through it is about -200.
-		yield return Fade.FloatFade( (_t) => {
-			var _fadeOutY = NikuEase.Lerp(0f, -800, _t, NikuEase.EASING.QuadIn);
-			execInfo.atkBall.SetOffsetPos( Vector2.up * _fadeOutY );
-			execInfo.rcvBall.SetOffsetPos( Vector2.up * _fadeOutY );
-		}, 0.4f );
+		yield return this._BloodUnitAsuraBuster_MovePairY(execInfo, 0f, ASURA_BUSTER_SINK_Y, ASURA_BUSTER_MOVE_TIME);
 	}
 
 	/// <summary>我が目に傷 咲く 愚者の一人舞台</summary>
@@ -69,20 +77,20 @@
 		// sizes. For example, atkSize 40 and rcvSize 60 put it 100 units below rcvInitialPos.
 		execInfo.atkStatus.setNowPos( (Vector2)execInfo.rcvInitialPos + Vector2.down * (execInfo.atkSize + execInfo.rcvSize) );
 
+		// The sink left the pair far below its position. Lifts it to the drop height right away, so
+		// the frame before the fall does not have the balls under the ring.
+		this._BloodUnitAsuraBuster_SetPairOffsetY(execInfo, ASURA_BUSTER_DROP_Y);
+
 		// Lets the frame end after the position change before the shadow animations start.
 		yield return YieldInstructionCache.WaitForEndOfFrame;
 		// The shadow scale-ins are started without waiting for them. They run for the same 0.4
 		// seconds as the fall below, so they finish together.
-		this.StartCoroutine( execInfo.atkBall.ShadowScaleIn( 0.4f, 0,0,0, Easing.QuadIn ) );
-		this.StartCoroutine( execInfo.rcvBall.ShadowScaleIn( 0.4f, 0,0,0, Easing.QuadIn ) );
+		this.StartCoroutine( execInfo.atkBall.ShadowScaleIn( ASURA_BUSTER_MOVE_TIME, 0,0,0, Easing.QuadIn ) );
+		this.StartCoroutine( execInfo.rcvBall.ShadowScaleIn( ASURA_BUSTER_MOVE_TIME, 0,0,0, Easing.QuadIn ) );
 
 		// The offset goes from 1000 to 0 with QuadIn, so the fall speeds up and ends exactly on
 		// the positions set above.
-		yield return Fade.FloatFade( (_t) => {
-			var _fallY = NikuEase.Lerp(1000f, 0f, _t, NikuEase.EASING.QuadIn);
-			execInfo.atkBall.SetOffsetPos( Vector2.up * _fallY );
-			execInfo.rcvBall.SetOffsetPos( Vector2.up * _fallY );
-		}, 0.4f );
+		yield return this._BloodUnitAsuraBuster_MovePairY(execInfo, ASURA_BUSTER_DROP_Y, 0f, ASURA_BUSTER_MOVE_TIME);
 
 		this.CommonDropToFilterBackOutsideOfCircle(execInfo, execInfo.rcvStatus.nowpos2, execInfo.shockWaveRadius);
 		yield return YieldInstructionCache.WaitForEndOfFrame;
@@ -106,23 +114,30 @@
 		// for the drop filter above.
 		this.ShowCommonShockWaveEffect(execInfo, execInfo.rcvPos, execInfo.shockWaveRadius);
 		this.ShockWaveHitCheckAndDamageVs1(execInfo, execInfo.rcvPos, execInfo.shockWaveRadius, 5);
+
+		// Hit, damage and shockwave have all been issued by now; the rebound is only for show.
+		yield return this._BloodUnitAsuraBuster_LandingBounce(execInfo);
 	}
 
 	/// <summary>我が目に傷 咲く 愚者の一人舞台</summary>
 	IEnumerator _BloodUnitAsuraBuster_Stagger (BloodUnitAsuraBusterInfo execInfo)
 	{
 		// Two stagger cycles, each a 0.4 second pause followed by a 0.3 second wobble, about 1.4
-		// seconds in total.
-		for( int i=0; i<2; i++ ){
+		// seconds in total. The strength drops evenly from cycle to cycle: full first, then half.
+		for( int i=0; i<ASURA_BUSTER_STAGGER_COUNT; i++ ){
+			var _power = 1f - (float)i / ASURA_BUSTER_STAGGER_COUNT;
+
 			yield return this.WaitForFixedSeconds(0.4f);
 
 			yield return Fade.FloatFade( (_t) => {
 				var _t2 = NikuEase.Lerp(0f, 1f, _t, NikuEase.EASING.QuadOut);
 				var _stag = NikuEase.LerpWave(-5, 5, _t2, NikuEase.EASING.QuadOut, NikuEase.EASING.QuadOut, 2, (1 - Mathf.Sqrt(0.5f))/2 );
 				// Only the receiver is offset; the attacker stays still while the receiver shakes
-				// between -5 and 5.
-				execInfo.rcvBall.SetOffsetPos( Vector2.down * _stag );
+				// between -5 and 5, scaled by the strength of this cycle.
+				execInfo.rcvBall.SetOffsetPos( Vector2.down * (_stag * _power) );
 			}, 0.3f );
+			// Each cycle leaves the receiver at rest on its status position.
+			execInfo.rcvBall.SetOffsetPos( Vector2.zero );
 		}
 	}
 
@@ -140,4 +155,38 @@
 		}
 	}
 
+	/// <summary>Gives both balls the same vertical offset, so they keep touching</summary>
+	void _BloodUnitAsuraBuster_SetPairOffsetY (BloodUnitAsuraBusterInfo execInfo, float offsetY)
+	{
+		var _offset = Vector2.up * offsetY;
+		execInfo.atkBall.SetOffsetPos( _offset );
+		execInfo.rcvBall.SetOffsetPos( _offset );
+	}
+
+	/// <summary>Moves both balls between two vertical offsets, slow at first and then faster</summary>
+	IEnumerator _BloodUnitAsuraBuster_MovePairY (BloodUnitAsuraBusterInfo execInfo, float fromY, float toY, float duration)
+	{
+		yield return Fade.FloatFade( (_t) => {
+			this._BloodUnitAsuraBuster_SetPairOffsetY(execInfo, NikuEase.Lerp(fromY, toY, _t, NikuEase.EASING.QuadIn));
+		}, duration );
+		this._BloodUnitAsuraBuster_SetPairOffsetY(execInfo, toY);
+	}
+
+	/// <summary>Lets both balls rebound together after the landing, lower and shorter each time</summary>
+	IEnumerator _BloodUnitAsuraBuster_LandingBounce (BloodUnitAsuraBusterInfo execInfo)
+	{
+		var _height = ASURA_BUSTER_BOUNCE_Y;
+		var _time = ASURA_BUSTER_BOUNCE_TIME;
+		for( int i=0; i<ASURA_BUSTER_BOUNCE_COUNT; i++ ){
+			var _peak = _height;
+			yield return Fade.FloatFade( (_t) => {
+				// Symmetric arc: zero at both ends and the peak halfway through.
+				this._BloodUnitAsuraBuster_SetPairOffsetY(execInfo, _peak * 4f * _t * (1f - _t));
+			}, _time );
+			_height *= ASURA_BUSTER_BOUNCE_DAMPING * ASURA_BUSTER_BOUNCE_DAMPING;
+			_time *= ASURA_BUSTER_BOUNCE_DAMPING;
+		}
+		this._BloodUnitAsuraBuster_SetPairOffsetY(execInfo, 0f);
+	}
+
 }
